Let the SQL cart DAO fetch one cart by its cart id. The class already holds a select on MV_CART by CART_ID, but no public query runs it. Code that knows only a cart id therefore cannot get that cart's data from this class. We want a public lookup on the SQL implementation that returns the full cart whatever its status or expiry, and null when no cart has that id. Database failures should surface as a DaoException that keeps the original error. The existing queries must behave as they do now, and comments that count or compare queries should stay accurate.

The class carries a statement, SQL_GET_MV_CART, that selects every column of dbo.MV_CART where CART_ID equals @CART_ID. The header comment counts two public queries, and neither of them runs this statement. So the SQL for reading one cart by id is ready, but there is no way to ask for it. Code that has kept only a cart id cannot turn it back into an MvCartDto through this class.

The smallest useful step is a public method, getCartByCartId, that takes the int id, runs the existing statement and maps the row with rsToDto. I prefer this to a new SQL string, because SQL_GET_MV_CART already filters on exactly the right column and returns all columns through its Select *. A second statement with the same meaning would only give the two a chance to drift apart. Its summary just says that it selects data from the table, so I add that the selection is by CART_ID.

The statement has no condition besides the id, and I want to keep it that way. A caller who names a particular cart should get that cart even if it is no longer open or has passed its expiry, and can judge the status and expiry from the returned dto. Filtering inside the method would make "this cart does not exist" and "this cart is closed" look the same. The method's summary therefore states that status and expiry play no part.

Take id 12, belonging to a cart that is no longer open. Under the present lines no public query accepts 12 and returns the cart. Under the new lines getCartByCartId(12) binds 12 to CART_ID, Read() returns true, and the caller receives an MvCartDto for that row. Take id 99 with no row in the table: Read() returns false, mvCartDto keeps its initial null, and null is what the caller gets. An absent cart is an ordinary answer to a lookup, so I do not raise an exception for it. Only the first row is read, which is enough as long as CART_ID identifies a cart, as its name and the where clause suggest.

For failures I catch DbException, log it as fatal and throw a DaoException with the original as the inner exception. A plain Exception would also carry the cause, but callers could then catch it only by catching everything. Exceptions of other types pass through untouched. The finally block checks the command, the reader and the connection for null before releasing them, because opening the connection may fail before the others are assigned. It disposes the command first, then closes the reader and the connection, which is the order the existing cleanup comment describes.

Three comments need attention because a third query makes them wrong. The header says "two public queries", the note in rsToDto speaks of "the only caller", and the cleanup note refers to "the other query". The claim in rsToDto that a row is always positioned still holds, since the new method calls rsToDto only inside the if on dr.Read(). I only reword these comments; the code beside them stays as it is.

One limit is worth knowing. The new method lives on the SQL class, and the MvCartDao contract probably does not declare it. Code that holds the contract type would then need a matching declaration there before it could call the lookup. Adding a public method to the class does not disturb the contract's existing members, so the class can take this step first. It also still has to be checked that carts in every status fill the columns that rsToDto reads as non-nullable, because this lookup can reach rows that a search for open carts would skip.

A test should pin down four things. An existing id returns a dto whose CartId equals the id asked for. A closed or expired cart is returned just like an open one. An unknown id returns null without an exception. A DbException during the query arrives as a DaoException whose inner exception is the original, with the connection closed afterwards.

@@ -1,6 +1,6 @@
 /*
  * Reads cart data for the MvCartDao contract through the ADO.NET Db* abstractions, using
- * connection, command and parameter helpers from BasicDaoSql. Each of the two public queries
+ * connection, command and parameter helpers from BasicDaoSql. Each of the three public queries
  * follows the same order: open a connection, build a command from a static SQL string, size and
  * fill the parameter array, execute a reader and look only at the first row. Each then releases
  * the command, reader and connection in a finally block. rsToDto turns the reader's current row
@@ -66,7 +66,7 @@
              @CAN)";
 
         /// <summary>
-        /// SQL to select data from MV_CART table.
+        /// SQL to select data from MV_CART table by CART_ID.
         /// </summary>
         private static string SQL_GET_MV_CART = @"Select * from dbo.MV_CART
             where CART_ID = @CART_ID";
@@ -122,7 +122,7 @@
         /// <returns>MvCartDto object.</returns>
         private MvCartDto rsToDto(DbDataReader dr)
         {
-            // Stays null only when no reader is passed; the only caller reaches this after a
+            // Stays null only when no reader is passed; every caller reaches this after a
             // successful Read(), so a row is always positioned here.
             MvCartDto dto = null;
 
@@ -229,6 +229,58 @@
         }        
 
         /// <summary>
+        /// Gets the cart with the given cart id, whatever its status or expiry.
+        /// </summary>
+        /// <param name="cartId">Cart Id</param>
+        /// <returns>MvCartDto, or null when no cart has the id</returns>
+        public MvCartDto getCartByCartId(int cartId)
+        {
+            logger.debug("Entering MvCartDaoSql.getCartByCartId()");
+            MvCartDto mvCartDto = null;
+
+            DbConnection connection = null;
+            DbCommand command = null;
+            DbDataReader dr = null;
+            try
+            {
+                connection = getDatabaseConnection();
+                command = CreateDBCommand(connection, SQL_GET_MV_CART);
+                DbParameter[] parms = CreateDBParameter(command, 1);
+                int i = 0;
+                PopulateDBParameter(parms[i++], "CART_ID", cartId);
+                command.Parameters.AddRange(parms);
+
+                dr = command.ExecuteReader();
+                if (dr.Read())
+                {
+                    mvCartDto = rsToDto(dr);
+                }
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in MvCartDaoSql.getCartByCartId():" + e);
+                throw new DaoException("Exception in MvCartDaoSql.getCartByCartId():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            logger.debug("Exiting MvCartDaoSql.getCartByCartId()");
+            return mvCartDto;
+        }
+
+        /// <summary>
         /// Checks whether the request was already sent to RMS.
         /// </summary>
         /// <param name="cartId">Cart Id</param>
@@ -273,7 +325,7 @@
             }
             finally
             {
-                // The same guarded cleanup as in the other query: dispose the command, then close
+                // The same guarded cleanup as in the other queries: dispose the command, then close
                 // the reader and the connection, whether or not the query succeeded.
                 if (command != null)
                 {
